Changing Background on a user profile card that already exists has no visible effect. Nothing announces the change, and HasBackground keeps the value it got when the message was read. Assigning Background should be enough for a bound card to show, swap or drop its picture, with HasBackground and BackgroundUrl following. HasBackground must stay settable, and signature behaviour must stay as it is.

Background is a plain auto-property with a public setter, so any code may assign it, but the assignment only stores a string. The other half of the problem sits at the end of Init, where HasBackground is computed once from Background. The comment there says outright that later changes do not recompute the flag. BackgroundUrl is built from the stored id on every access, so its value is right when asked for, but a binding has no reason to ask again.

Take a message whose data has no background. Init leaves HasBackground false. If code then assigns "bg_01", today Background reads "bg_01" while HasBackground stays false and no notice goes out. With the new setter HasBackground becomes true, and notices are raised for Background and BackgroundUrl as well. In the other direction, a message read with "bg_01" and then given null keeps HasBackground at true today, so the flag claims a picture that is gone. Afterwards it turns false, and an empty string gives the same result because the test is still string.IsNullOrEmpty.

I put this in the Background setter rather than in a separate method for swapping the picture. The setter is already public, and a second route would leave the quiet one in place for people to trip over. Turning HasBackground into a computed, read-only property would also keep it in step, but it would break any code that assigns the flag. Keeping it settable means an explicit value still holds until the next assignment to Background, which then recomputes it. The setter stores the id first, so whoever reacts to a notice reads the new value, and it announces the URL before it touches the flag, so a card that becomes visible has already been told to fetch the new picture.

With the setter doing this, the HasBackground line in Init is redundant: reading "background" goes through the same setter, and a missing value still ends in false. Dropping it means the flag is set slightly earlier during Init, which probably matters to nobody, since listeners are unlikely to be attached by then. The comment there and the header both describe the old behaviour and need to be corrected. I leave HasSignature alone. The profile debug window assigns Signature and then HasSignature by hand, and that sequence has to keep giving what it gives now.

A test should subscribe to the change event, assign "bg_01" to a message without a background, and expect notices for Background, BackgroundUrl and HasBackground with the flag true. It should then assign null and expect the flag to be false. Setting HasBackground directly, without touching Background, should still stick. I add no check for an unchanged value, so assigning the same id twice raises the notices twice, which is harmless and keeps the setter simple.

@@ -1,10 +1,10 @@
 /*
  * Models a user profile card message. Init reads anon_id, background, name, avatar, signature,
- * is_vip and card_type from imdata into properties, then derives HasBackground and HasSignature
- * from them. Most setters store the value and raise a change notice through the base
- * OnPropertyChanged. AnonId and Avatar can only be set inside the class, and Background is set
- * without a notice. AvatarUrl and BackgroundUrl turn stored photo ids into URLs through FileHelper
- * on every access.
+ * is_vip and card_type from imdata into properties, then derives HasSignature from Signature.
+ * Most setters store the value and raise a change notice through the base OnPropertyChanged.
+ * Setting Background also announces BackgroundUrl and updates HasBackground. AnonId and Avatar can
+ * only be set inside the class. AvatarUrl and BackgroundUrl turn stored photo ids into URLs through
+ * FileHelper on every access.
  */
 using System;
 using Zaldato.CommonHelper;
@@ -37,10 +37,23 @@
         /// </summary>
         public string AnonId { get; private set; }
 
+        private string _background;
+
         /// <summary>
         /// 后台图
         /// </summary>
-        public string Background { get; set; }
+        public string Background
+        {
+            get { return _background; }
+            set
+            {
+                _background = value;
+                this.OnPropertyChanged(p => this.Background);
+                // BackgroundUrl and HasBackground both depend on the id, so they follow it here.
+                this.OnPropertyChanged(p => this.BackgroundUrl);
+                this.HasBackground = !string.IsNullOrEmpty(value);
+            }
+        }
 
         /// <summary>
         /// 头像
@@ -189,10 +202,9 @@
             {
                 this.CardType = result;
             }
-            // These two lines must come after the Background and Signature assignments, because
-            // the flags are derived from them. Later changes to those properties do not recompute
-            // the flags.
-            this.HasBackground = !string.IsNullOrEmpty(this.Background);
+            // This line must come after the Signature assignment, because the flag is derived from
+            // it. Later changes to Signature do not recompute the flag. HasBackground needs no line
+            // here, because the Background setter keeps it up to date.
             this.HasSignature = !string.IsNullOrEmpty(this.Signature);
         }
     }
